A buff entry on the pre-race screen does not clean up after itself when its item changes or it goes off screen. If it is refilled while the obtain effect runs, the old item's effect finishes on the new item. Asking for the effect twice fires the entrance twice, and hiding the entry midway loses the rest of it. The info popup can also outlive the item it describes. An entry should run one effect at a time, end it cleanly on refill, replay it after being hidden, and close its own popup on refill or hide.

The entry has two pieces of state that last longer than a single call: the obtain effect, which waits for the length of the IconScaleFade clip, and the info popup, which stays up from press to release. Neither is recorded anywhere. PlayAniEffect starts a coroutine and forgets it, and OnDetailShow opens the popup and relies on the pointer-up listener to close it. Anything that happens to the entry in between therefore cannot find or end what is still running.

The clearest case is a refill. PlayAniEffect compares the id once, before starting, and PlayAni never looks at it again. Say the entry shows id 5, the clip is 0.5 seconds long, and SetIcon(7) arrives 0.2 seconds into the effect. At present the pictures change at 0.2, the clip keeps scaling and fading, and at 0.5 icon[0] is made visible and the animator gets "enter", although the entry now shows 7 and nobody asked for an effect on 7. With the new lines, SetIcon finishes the effect at 0.2 and no trigger follows from the old run.

The second case is a repeated request. PlayAniEffect(5) at 0 and again at 0.3 currently gives two coroutines, so "enter" is set at 0.5 and once more at 0.8. Calling Play on a clip that is already playing does not rewind it, so the second request adds no second scale-fade, only a stray second entrance. I make a request do nothing while an effect is running. That is safe precisely because SetIcon ends the effect whenever the id changes, so a running effect always belongs to the id that has just matched. The entrance then fires once, at 0.5.

I considered carrying the id into PlayAni and checking it after the wait. That would suppress the late trigger, but the clip would still be playing over the new picture, and a request for 7 shortly after the refill would join a clip that is already partly through. Holding on to the running enumerator lets me stop it properly, and it also answers whether an effect is running, so no separate flag is needed.

Stopping has to leave the entry presentable. Killing the coroutine alone would skip the reveal of icon[0], and stopping the clip alone would leave the icon at whatever scale and alpha it had reached. So the ending step moves the clip to its last frame, samples it, stops it and then makes icon[0] visible, which is the picture a completed run leaves before the animator takes over. I deliberately do not send "enter" there, because the entrance belongs to the item that is going away. If the new item deserves one, PlayAniEffect for its id starts a fresh run, and Stop has already rewound the clip for it.

Being hidden is different. Unity drops the coroutines of a deactivated object, so today an entry hidden midway comes back without the reveal and without the trigger. Once I remember the enumerator this matters more, since a dead one would block every later request for that id. I could settle the effect in OnDisable, but sampling a clip and toggling a child's visibility while the hierarchy is being deactivated is fragile. Running it again from the start in OnEnable avoids that: the reveal happens after the wait, when everything is active, and the player sees the whole effect.

OnEnable stops the remembered enumerator before starting a new one. For a deactivated object that is harmless, but toggling only the component leaves its coroutine alive, and without the stop there would be two runs again. It also rewinds the clip, so the replay starts at the first frame and its length matches the wait. If the screen refills the entry with another id right after showing it, SetIcon ends the replay at once, which is the outcome I want.

The popup needs the same ownership. If the entry is refilled while held, the popup keeps describing the previous item until release. If it is hidden while held, the release probably never reaches the button and the popup is stranded. A bool set when this entry opens the popup and cleared when it closes lets SetIcon, OnDisable and the pointer-up listener share one closing path. Because of the bool, an entry that has no popup open never closes one, so hiding idle entries does not disturb a popup opened elsewhere. A release after such an early close also does nothing.

In SetIcon the cleanup goes after the item lookup and before the pictures load, so it runs only when the id really changes and the old effect is gone before the new sprite goes in. A repeat SetIcon(5) still returns early and leaves a running effect and an open popup alone. On a first fill both steps find nothing to do.

The module fetches this component from a game object with GetComponent, and that is unaffected. SetIcon and PlayAniEffect keep their names and parameters, which matters because they are reached by message. The clip name is now needed in several places, so it becomes a constant, and the header comment has to mention the new closing rules.

A play-mode test should pin down four things: a refill midway shows icon[0] at once and sets no trigger; two requests for one id set a single trigger; deactivating and reactivating midway ends in one reveal and one trigger; and refilling or hiding while pressed closes the popup exactly once, with a later release adding no second close. What still has to be checked by eye in the scene is that the sampled last frame matches the natural end of the clip, since that depends on its wrap mode.

@@ -2,7 +2,8 @@
  * Shows one buff entry on the pre-race screen. The module calls SetIcon by message to fill both
  * icon images, the background and the frame for a race item id. It calls PlayAniEffect to animate
  * only the entry whose stored id matches. Pressing the button opens an info popup anchored at this
- * entry, and releasing it closes the popup.
+ * entry, and releasing it closes the popup. Filling the entry with another id ends a running effect
+ * and closes its popup; hiding it closes the popup, and the cut effect replays when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,28 @@
     /// </summary>
     private int mTaskId;
 
+    private const string EffectClip = "IconScaleFade";
+
+    /// <summary>
+    /// The effect started for mTaskId that has not finished yet, or null when there is none.
+    /// </summary>
+    private IEnumerator mAniEffect;
+
+    /// <summary>
+    /// True while the info popup opened from this entry is still up.
+    /// </summary>
+    private bool mDetailShown;
+
     void SetIcon(int id)
     {
         if (mTaskId == id)
             return;
 
         DataStartItem itemInfo = ConfigDataModel.getInstance().GetRaceItem(id);
+
+        // The effect and the popup belong to the old item, so both end before the new one is shown.
+        EndAniEffect();
+        OnDetailHide();
 
         // Both icon images get the same sprite, so the icon array needs at least two entries.
         for (byte i = 0; i < 2; i++)
@@ -67,20 +84,74 @@
         button.onPointDown.AddListener(() => OnDetailShow(itemInfo.startItemId));
 
         button.onPointUp.RemoveAllListeners();
-        button.onPointUp.AddListener(() => GameManager.DynamicWin.CloseInfoPopModule());
+        button.onPointUp.AddListener(() => OnDetailHide());
     }
 
     void PlayAniEffect(int id)
     {
         if (mTaskId != id)
             return;
-        StartCoroutine(PlayAni());
+
+        // SetIcon ends the effect when the id changes, so a running one is already for this id.
+        if (mAniEffect != null)
+            return;
+
+        StartAniEffect();
+    }
+
+    void OnEnable()
+    {
+        if (mAniEffect == null)
+            return;
+
+        // Deactivating the object killed the coroutine halfway, so the effect runs again in full.
+        StopCoroutine(mAniEffect);
+        animation.Rewind(EffectClip);
+        StartAniEffect();
+    }
+
+    void OnDisable()
+    {
+        OnDetailHide();
+    }
+
+    void StartAniEffect()
+    {
+        mAniEffect = PlayAni();
+        StartCoroutine(mAniEffect);
+    }
+
+    void EndAniEffect()
+    {
+        if (mAniEffect == null)
+            return;
+
+        StopCoroutine(mAniEffect);
+        mAniEffect = null;
+
+        // Stop alone would leave the icon at a half-way scale, so the last frame is applied first.
+        AnimationState state = animation[EffectClip];
+        state.time = state.length;
+        animation.Sample();
+        animation.Stop();
+
+        icon[0].ToggleVisible(true);
     }
 
     void OnDetailShow(int id)
     {
         RaceItemInfoPopArgs arg = new RaceItemInfoPopArgs(id, transform);
         GameManager.DynamicWin.ShowPopInfoModule(arg);
+        mDetailShown = true;
+    }
+
+    void OnDetailHide()
+    {
+        if (!mDetailShown)
+            return;
+
+        mDetailShown = false;
+        GameManager.DynamicWin.CloseInfoPopModule();
     }
 
     /// <summary>
@@ -89,9 +160,11 @@
     /// <returns></returns>
     IEnumerator PlayAni()
     {
-        animation.Play("IconScaleFade");
+        animation.Play(EffectClip);
 
-        yield return new WaitForSeconds(animation.GetClip("IconScaleFade").length);
+        yield return new WaitForSeconds(animation.GetClip(EffectClip).length);
+
+        mAniEffect = null;
 
         // icon[0] is shown only after the scale-fade clip has run for its full length, and only
         // then does the animator get the enter trigger.
